The split-packet test only breaks a frame into a 2-byte and a 5-byte piece. Nothing checks that a frame arriving one byte per read, with even its length header spread across four reads, is still rebuilt and dispatched exactly once.

The second test writes the 8-byte frame as a 2-byte piece, then a 5-byte piece. The first piece leaves the 4-byte length header incomplete. The second finishes the header and leaves the body one byte short. The remaining byte then arrives together with whole frames. So the reader buffers a partial header only once, and it only has to join two header fragments. A reader that handles a header split at one fixed point but miscounts when the header arrives in more pieces would still pass. Examples of such a reader are one that compares against the wrong offset or resets its buffer after each partial read. One extra frame fed a byte at a time covers the hardest case: every read is smaller than the header.

I want to extend the existing test rather than add a separate one. It already has the listener, the adaptor-wrapped `NetworkTestsHotHandler`, `NoDelay` on the server side, and a counter at a known value. The new check goes right after the assertions that pin the count at 3 and the opcode-101 error at 1. It comes before the direct `dispatcher.Handle` call and before the undersized length field, which is probably what ends the stream. At that point the only frames sent have been counted, so the expected values are exact.

The frame is `packet`, 8 bytes with length field 4. Today, after the joined write, `hot.Count` is 3 and the log holds three `Handled` lines. With the new lines, each of the 8 bytes goes out in its own write with a short sleep, so the reads are very likely separate. If some bytes coalesce, the check is just weaker, not wrong. The test then ticks and drains until the count reaches 4. After the same 50 ms wait and drain used earlier, it asserts that `hot.Count` is exactly 4 and `Count(env.Output, Handled)` is 4. That rules out both a lost frame and a double dispatch of the rebuilt one.

The later steps do not depend on the count, so they stay as they are. The file's opening comment describes what each test exercises. I also extend it to mention the byte-at-a-time feed, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * writes frames built by Packet, and the test ticks the player loop, draining
  * OneThreadSynchronizationContext where needed, until the log or a handler counter shows the
  * result. The second test wraps its handler through IMHandlerAdapter, so dispatch reaches it
- * through the same adaptor that interpreted handlers use.
+ * through the same adaptor that interpreted handlers use. It also feeds one frame a single byte
+ * per write, so the length header itself has to be rebuilt from several reads.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,23 @@
                     Assert.Equal(3, Count(env.Output, Handled));
                     Assert.Equal(1, Count(env.Output, "[Error] no message type for opcode 101"));
 
+                    // Feeds one more frame a single byte per write, so even the 4-byte length
+                    // header is spread across reads; it must still be dispatched exactly once.
+                    foreach (byte b in packet)
+                    {
+                        server.GetStream().Write(new[] { b }, 0, 1);
+                        Thread.Sleep(10);
+                    }
+                    TestEnv.TickUntil(() =>
+                    {
+                        OneThreadSynchronizationContext.Instance.Update();
+                        return hot.Count == 4;
+                    });
+                    Thread.Sleep(50);
+                    OneThreadSynchronizationContext.Instance.Update();
+                    Assert.Equal(4, hot.Count);
+                    Assert.Equal(4, Count(env.Output, Handled));
+
                     // Calls the dispatcher directly with an opcode that has no registered handler,
                     // so the dispatcher only logs an error.
                     dispatcher.Handle(session, new MessageInfo(OuterOpcode.Login_keyLogin_Response_25, new Login_GetEmailCode_Response_1()));
